Limit-line segment edits and deletes get out of step with the application when the application refuses them. A refused add is taken back, but a refused edit keeps the new points and a refused delete leaves the segment gone, and the upper or lower offset text can change along with them. The view then shows limits that are not in force, and later calls by position can hit the wrong segment. A refused edit or delete, by position or by key, should leave the segments, their order, keys and offsets as they were. Behaviour with no handler attached should stay the same.

The header comment states the asymmetry outright: an add the delegate rejects is undone, while rejected edits and deletes stay applied. Writing it down does not make it sound. The delegates exist so that the application can say no, and the lists here exist to show what the application holds. If a refusal leaves the local lists changed, the two sides disagree from then on, and the only signal is a false return value.

That return value is easy to lose. From what I know of the program, the segment menu calls both EditLimitSegment and the key-based DeleteLimitSegment as plain statements and does nothing with the result. So the controller is the right place to put things back. Asking each caller to repair the lists after a false result would spread knowledge of this class's internals, and the first caller to forget would bring the problem back.

The edit case is the simpler one. The points of the segment at the given index are overwritten in place before the delegate runs, and the comment there says they stay changed if the delegate is missing or returns false. Nothing remembers the earlier values, so by the time the refusal arrives there is nothing to go back to. I need to read the four coordinates before they are overwritten, and the line's offset text as well, because an edit of the first segment also moves that.

Take an upper line whose first segment starts at Y 10, with offset text "10", and an edit that moves the start to 20 with the text "20". If the delegate returns false today, the method returns false, yet the segment still starts at 20 and the offset still reads "20". With the old values kept, the same call returns false and leaves Y at 10 and the offset at "10". An accepted edit gives 20 and "20" in both cases.

The delete case does more damage. The key-based overload removes the found segment, then, if one segment is left, formats that segment's Start.Y into the offset field, and only then asks the delegate. Suppose a lower line holds 0-L and 1-L and the caller deletes 0-L. On a refusal the list is left with only 1-L, and the offset now describes 1-L, although the application has just said that it is keeping the other segment.

What follows is worse than a stale display. The delegate is told a position, not a key. In that example 1-L now sits at position 0 locally, while the application probably still has the refused segment there. The next edit or delete of 1-L would be sent as position 0 and would reach the wrong segment. With the removed segment inserted back at its old index, 0-L is at 0 and 1-L at 1 again, so positions mean the same thing on both sides.

I put back the very object that was removed and do not build a new one from its points. It carries its KeyId with it, so a menu item that holds that key still finds its segment, and any other holder of the reference sees the same instance. Inserting at the original index matters as much as inserting at all, since appending would restore the count but break the order that the delegate calls rely on.

The obvious alternative is to ask the delegate first and touch the lists only once it agrees. I prefer not to. A handler may well read the controller's lists while it runs, and today it finds the change already made; turning that order round could alter what an accepted call does. Changing first and undoing on refusal leaves the accepted path exactly as it is, and it matches the way the header describes a rejected add.

The missing-delegate case has to stay distinct from a refusal. Both return false, but with no delegate nobody has objected, and the present lines leave the local change standing. Some setups may work on the lists alone before anything is attached, so I keep that: the early return comes before the undo and never reaches it. The header should say so plainly, because the two outcomes look identical from the return value.

The two delete overloads carry the same removal, offset and delegate steps. Adding the undo twice would give two copies to keep in step, so the key-based one can find its index and hand over to the position-based one. The steps are the same in both, including the early false when no delegate is set, and the delegate still receives the position found. An unknown key has to return false before the hand-over, because its index is still -1 and the position-based method would throw on it.

A negative index passed straight to the position-based method deserves a look, since I now read the segment before removing it. On a List both the indexer and RemoveAt throw ArgumentOutOfRangeException for a negative index, so callers get the same exception type, and nothing has been removed when it is thrown. The comment there names RemoveAt as the place where it fails, which stops being true, so the wording has to follow.

For the offset, only the line that the call works on should be written back. A small private helper that takes the limit type and the old text covers both edit and delete, and it writes the fields directly, as the present delete lines do, so the property setters stay out of it. After a refused delete the write is harmless when the offset had not moved, because the saved text equals the current one. In the edit I restore it only for index 0, the only case in which it changes.

There are limits to what I take on. A delegate that throws still leaves the local change in place, as it does now; only a returned false counts as a refusal. The insert also assumes that the handler does not empty the list while it refuses, which seems safe but should be checked against the handlers. LimitSegmentsUpdatedEvent still fires only on acceptance, since a refusal ends with the lists as they began. The menu may therefore need its own refresh if it keeps showing typed values; that remains to be checked.

A test should set delegates that return false and compare the state before and after. For an edit at index 0, all four coordinates and the offset must match; for an edit further along, the points alone are of interest. For deletes I want the first of two segments, by position and by key, checking order, KeyId and offset, with no event raised. Alongside these, one accepted call of each kind and one with the delegate null should pin down that those outcomes have not moved.

@@ -2,8 +2,9 @@
  * Holds the view's limit-line state: a dictionary with one collection of upper and lower segment
  * lines per limit-line mode, from which LimitLineMode picks the one that segment calls act on.
  * Add, edit and delete calls first change the local segment lists, then call the matching delegate
- * set from outside, and raise LimitSegmentsUpdatedEvent only when that delegate returns true; an
- * add the delegate rejects is undone, while rejected edits and deletes stay applied.
+ * set from outside, and raise LimitSegmentsUpdatedEvent only when that delegate returns true. An
+ * add, edit or delete the delegate rejects is undone, offsets included; with no delegate set the
+ * local change stays.
  * InitLimitLines rebuilds the current mode's collection from an application-side collection, and
  * LimitPreset empties every mode. The upper and lower offset strings are taken from a line's first
  * or only segment as segments change. Setting ActiveLimit or LimitLineMode raises its change event
@@ -307,8 +308,16 @@
         public bool EditLimitSegment(int index, ISampleLimitSegment segment)
         {
             IViewLimitLine viewLine = (segment.LimitType == LimitTestType.Upper) ? LimitLines.Upper : LimitLines.Lower;
-            // Points are changed in place before the delegate runs and stay changed if it is
-            // missing or returns false; the index is not range checked.
+            // Points are changed in place before the delegate runs, so the old values are kept to be
+            // put back if it returns false; with no delegate the new values stay. The index is not
+            // range checked.
+            IViewLimitLineSegment viewSegment = viewLine.Segments[index];
+            var oldStartX = viewSegment.Start.X;
+            var oldStartY = viewSegment.Start.Y;
+            var oldStopX = viewSegment.Stop.X;
+            var oldStopY = viewSegment.Stop.Y;
+            var oldOffset = (segment.LimitType == LimitTestType.Upper) ? _upperLimitOffset : _lowerLimitOffset;
+
             viewLine.Segments[index].Start.X = segment.StartXValue;
             viewLine.Segments[index].Start.Y = segment.StartYValue;
             viewLine.Segments[index].Stop.X = segment.StopXValue;
@@ -337,6 +346,20 @@
             {
                 LimitSegmentsUpdatedEvent.Fire(this);
             }
+            else
+            {
+                // A rejected edit puts the old points back, so the line matches what the
+                // application still holds.
+                viewSegment.Start.X = oldStartX;
+                viewSegment.Start.Y = oldStartY;
+                viewSegment.Stop.X = oldStopX;
+                viewSegment.Stop.Y = oldStopY;
+
+                if (index == 0) // The Limit Offset was changed only when first segment is edited
+                {
+                    RestoreLimitOffset(segment.LimitType, oldOffset);
+                }
+            }
             return editResult;
         }
 
@@ -345,9 +368,13 @@
             IViewLimitLine viewLine = (testType == ZENDARO.VnaApp.VnaEnum.LimitTestType.Upper) ? LimitLines.Upper : LimitLines.Lower;
             var removed = false;
             // An index at or past the end returns false without calling the delegate; a negative
-            // index reaches RemoveAt and throws ArgumentOutOfRangeException.
+            // index throws ArgumentOutOfRangeException before anything is removed.
             if (viewLine.Segments.Count > index)
             {
+                // Kept so that a delete the delegate rejects can be undone.
+                IViewLimitLineSegment removedSegment = viewLine.Segments[index];
+                var oldOffset = (testType == LimitTestType.Upper) ? _upperLimitOffset : _lowerLimitOffset;
+
                 // Remaining segments keep their KeyIds, which is why AddLimitSegment searches for
                 // a free one.
                 viewLine.Segments.RemoveAt(index);
@@ -377,6 +404,13 @@
                 {
                     LimitSegmentsUpdatedEvent.Fire(this);
                 }
+                else
+                {
+                    // The same segment object goes back to its old position, so its KeyId and the
+                    // positions of the segments after it are as before.
+                    viewLine.Segments.Insert(index, removedSegment);
+                    RestoreLimitOffset(testType, oldOffset);
+                }
             }
             return removed;
         }
@@ -390,7 +424,6 @@
             var segmentIndex = -1;
             var element = 0;
             var segmentExists = false;
-            var removed = false;
             // The first KeyId match wins. KeyIds are unique within a line, so at most one segment
             // matches.
             foreach (IViewLimitLineSegment viewSegment in viewSegments)
@@ -405,33 +438,29 @@
             }
 
             // An unknown keyId returns false without calling the delegate.
-            if (segmentExists && (viewSegments.Count > segmentIndex))
-            {
-                viewLine.Segments.RemoveAt(segmentIndex);
-                if (viewLine.Segments.Count == 1)
-                {
-                    if (testType == LimitTestType.Upper)
-                    {
-                        _upperLimitOffset = TmUtilities.Format(viewLine.Segments[0].Start.Y, YTerminatorType);
-                    }
-                    else
-                    {
-                        _lowerLimitOffset = TmUtilities.Format(viewLine.Segments[0].Start.Y, YTerminatorType);
-                    }
-                }
-
-                if (DeleteLimitSegmentDelegate == null)
-                {
-                    return false;
-                }
-                // The delegate is told the position found, not the KeyId.
-                removed = DeleteLimitSegmentDelegate(segmentIndex, testType);
-                if (removed)
-                {
-                    LimitSegmentsUpdatedEvent.Fire(this);
-                }
-            }
-            return removed;
+            if (!segmentExists)
+            {
+                return false;
+            }
+            // The delegate is told the position found, not the KeyId. Removing the segment, and
+            // putting it back if the delegate rejects the delete, is the same as by position.
+            return DeleteLimitSegment(segmentIndex, testType);
+        }
+
+        /// <summary>
+        /// Puts back the offset text of one line after a rejected change; the other line's offset
+        /// is left alone.
+        /// </summary>
+        private void RestoreLimitOffset(LimitTestType testType, string offset)
+        {
+            if (testType == LimitTestType.Upper)
+            {
+                _upperLimitOffset = offset;
+            }
+            else
+            {
+                _lowerLimitOffset = offset;
+            }
         }
 
         public void SetLimitLinePassedFlag(ZENDARO.VnaApp.VnaEnum.LimitLineResultEnum limitPass)
